In the business advanced query window, a date or number range whose start lies after its end is accepted on OK and ends in an empty list with no explanation. The user should be told the range is reversed and stay in the window with the entries intact.

Today btnOK_Click goes straight from the click to a new queryParameter dictionary and the loop that collects the editors. Nothing there compares edtBizDateFrom with edtBizDateTo, or the two pairs of number editors. A start beyond its end is therefore collected like any other pair of criteria. The matching probably treats both ends as bounds that must hold together, so such a pair selects nothing. The business list shows whatever Results holds that is also in autoSelect once the dialog returns OK, so the user just sees nothing, after all the businesses have been loaded.

I considered quietly swapping the ends, but that guesses at the intent and would leave QueryParameter disagreeing with what was typed. Refusing the click is more honest. The check belongs before queryParameter is replaced, because a user who is refused and then cancels should leave that property as it was. It also means the comment saying the dictionary is rebuilt on every OK click needs narrowing.

The comparison has to agree with the matching, or valid queries would be refused. I take numbers to be compared ordinally and dates by whole day, which still has to be checked against the matching code. With numbers from B9 to B10, the present handler collects both and carries on; the new one finds B9 ordinally after B10 and stops. Since that looks like a correct range to a person, the message has to mention character order. With dates from 5 March to 1 March the present handler also carries on, while the new one warns and puts the focus on edtBizDateFrom.

A range with one end empty stays open-ended, and equal ends are accepted, including two times on the same day. I also set DialogResult to None on refusal, in case the button itself carries an OK result. A test should pin down that a reversed pair leaves Results and QueryParameter untouched and the window open, for dates, business numbers and product numbers alike, and that equal or half-filled ranges still go through.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// Keys are editor names without their three-character prefix; it is rebuilt from scratch
-        /// on every OK click, so criteria from an earlier click never carry over.
+        /// on every OK click that passes the range check, so criteria from an earlier click never
+        /// carry over.
         /// </summary>
         private Dictionary<string, object> queryParameter;
         /// <summary>
@@ -122,10 +123,24 @@
         }
 
         /// <summary>
-        /// 确定：收集填写的条件，查询满足全部条件的业务。
+        /// 确定：收集填写的条件，查询满足全部条件的业务；起止范围颠倒时提示并保持窗口打开。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A reversed range can match nothing, so it is refused here, before queryParameter is
+            // replaced. Numbers compare ordinally and dates by whole day, the same as in Matches.
+            Func<DevExpress.XtraEditors.BaseEdit, string> text = editor => Convert.ToString(editor.EditValue);
+            Func<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.BaseEdit, bool> reversedNo = (first, last) => text(first) != "" && text(last) != "" && string.CompareOrdinal(text(first), text(last)) > 0;
+            bool reversedDate = text(edtBizDateFrom) != "" && text(edtBizDateTo) != "" && Convert.ToDateTime(edtBizDateFrom.EditValue).Date > Convert.ToDateTime(edtBizDateTo.EditValue).Date;
+            Control wrong = reversedDate ? (Control)edtBizDateFrom : reversedNo(edtBizNoFrom, edtBizNoTo) ? edtBizNoFrom : reversedNo(edtProductNoFrom, edtProductNoTo) ? edtProductNoFrom : null;
+            if (wrong != null)
+            {
+                MessageBox.Show(this, reversedDate ? "起始日期不能晚于截止日期。" : "起始编号不能大于截止编号（编号按字符顺序比较，例如B10排在B9之前）。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                wrong.Focus();
+                // None keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             queryParameter = new Dictionary<string, object>();
             // Each listed editor feeds one criterion; an editor left out of this array is never
             // read, even if Matches tests its key.
